Several league UI tests stop halfway. Their names or comments promise something that is checked in one direction only. The slide effect "destroys the view only when asked", but it is never asked. The alert "runs only the tapped action", but only cancel is tapped. The shop badge is never shown surviving before the shop opens. The energy bar only ever loses energy. A few lines read like prefab checks but throw their result away. The tests should pin both sides of each behaviour they name, so a regression on the untested side cannot pass silently.

The tests in this class mostly drive a view or row one way and check the result. Several of them are named after a contrast they never exercise.

SlideHideDestroysTheViewOnlyWhenAsked calls hide(false) on the slide effect and checks that a survives. It never calls hide(true), so the "only when asked" half is unchecked. A slide effect that never destroys anything would pass.

AlertRunsOnlyTheTappedAction taps cancel and checks that done is "cancel". A broken onOk that ran both actions, or ran nothing, would pass. The text-only alert is only checked for a missing cancel button, never that OK can close it.

DestroyWhenItemViewShowGoesWhenTheShopOpens runs one frame, opens the shop, and expects the badge gone. A badge that destroys itself in its own Start, or on the first frame whatever happens, would satisfy it just as well.

There are also statements that look like assertions but only evaluate an expression. The helper rows<T> calls list.itemRender.GetComponent<T>() and discards the result, although the comment above it says the template carries T. The same happens with GetComponent<TextRender>() in the list test, the six Find("pip" + i + "/light") lookups in the energy bar test, and the two GetComponent lookups on the A and B panels in the slide test. Each line is clearly meant to say "this prefab has this shape", but a missing component or child goes unnoticed. The failure then shows up later as an empty row list, or an index or null error far from the cause. I turn each of these into a real check.

In rows<T> I wrap the lookup in Assert.NotNull with a short comment. If the List prefab's template ever loses T, the test fails at the cause rather than at [0] on an empty list. The list test gets the same treatment for TextRender.

For the energy bar, a NotNull on Find would be weak. The assertions that follow reach each light as GetChild(i).GetChild(0), never by name. So I use Assert.Same between Find("pip" + i + "/light") and GetChild(i).GetChild(0). That ties the name the comment relies on to the index the assertions use. If the pips were reordered in the prefab, the test would stop quietly checking the wrong light.

For the slide test, I keep the UISlideEffect found on A's Panel in a variable after asserting it is not null, and assert the zoom effect on B is not null too. This matters for the new step. After hide(false) the panel may well be deactivated, and GetComponentInChildren skips inactive objects. Reusing the stored reference avoids depending on that. The new step calls hide(true), waits a second, the same wait the file already gives these effects, and expects a == null.

The alert test gains the OK side. done is reset, and an alert is made with both actions and the cancel button. onOk followed by one frame must give done == "ok" and a destroyed alert. Then a text-only alert still has no cancel button, and its onOk must close it within a frame without running anything, so done stays "ok". With today's lines, an onOk that also called the cancel action would leave "okcancel" undetected. The new check catches it.

The badge test runs two frames first and asserts the badge still exists before ItemView.create. The comment above it changes accordingly, since it currently speaks of one frame. Today a badge gone after frame one passes. With this change it fails at the new assertion.

Besides the setup checks and the three tests above, six more tests stop halfway.

The list test clears with null but never refills. Rows are likely reused or rebuilt, and each row's state must follow its new data. I refill with teams 10000 and 3, fewer than before. I expect names in that order, renderOrder 0, 1, and icons true, false. Then I replace the data with team 1 alone and no null in between. I expect a single row with renderOrder 0 and its icon off. That case catches a leftover icon from a row that last showed the national team.

The contract chooser only checks that one tap turns a row green. I pull the green into a local variable. After r[1] is tapped, tapping r[0] must make r[0] green and r[1] not green, so only one offer ever looks chosen. This mirrors the nation test, which already relies on deselection working with the host disabled.

The cup history test only checks the rank columns as goal 3 and assist 0. I add a test with two rows: one with goalOrder 0 and assistOrder 5, expecting "Rank N/A" and "Rank 5", and one for team 2 with goalOrder 1 and assistOrder 0. This shows each column decides N/A for itself and the rows keep data order.

The team chooser checks neither that a shake leaves chosen at "none" nor what cancelling the confirmation does. I assert "none" after the shake. Then I tap low, cancel its Alert and run a frame. No Alert may remain and chosen must still be "none". The existing tap-and-OK path follows unchanged.

The energy bar only ever drops. After the drop to 1, I set energy to 6 and wait. Every pip must compare == to the lit colour, using the operator the test already uses, and every light must be back at Vector3.one. GetPassRange is checked following only one position. Moving the target to (-2, 0, 1) must bring the range to (-2, 0.2, 1) before the shooted step, which keeps y = 0 so no float sum is involved.

No existing assertion is dropped or loosened. The only rewritten comment is the badge one, which stated the one-frame timing. Helper signatures and test names stay as they are.

@@ -26,7 +26,8 @@
         // Passing false keeps the list's local position and scale rather than its world placement
         // under the new parent.
         if (host != null) list.transform.SetParent(host.transform, false);
-        list.itemRender.GetComponent<T>();
+        // A template without T would build rows the lookup below never finds, so fail here instead.
+        Assert.NotNull(list.itemRender.GetComponent<T>());
         list.dataProvider = data;
         Engine.Frame(0.1f);
         return list.GetComponentsInChildren<T>().ToList();
@@ -56,7 +57,7 @@
     {
         start();
         SimpleVList list = make<SimpleVList>("ui/league/List");
-        list.itemRender.GetComponent<TextRender>();
+        Assert.NotNull(list.itemRender.GetComponent<TextRender>());
         // Teams 3, 1 and 10000 are given out of id order to show that rows follow the data order,
         // with renderOrder counting 0, 1, 2.
         list.dataProvider = DataProviderUtil.getDataProvier(new List<TeamVO> { TeamsConfigProxy.instance.getTeamVOByID(3), TeamsConfigProxy.instance.getTeamVOByID(1), TeamsConfigProxy.instance.getTeamVOByID(10000) });
@@ -70,6 +71,22 @@
         list.dataProvider = null;
         Engine.Frame(0.1f);
         Assert.Empty(list.GetComponentsInChildren<TextRender>());
+        // Refilled with fewer items than before, the same list builds its rows anew, counting
+        // renderOrder from 0 again and showing the nation icon only on the national team.
+        list.dataProvider = DataProviderUtil.getDataProvier(new List<TeamVO> { TeamsConfigProxy.instance.getTeamVOByID(10000), TeamsConfigProxy.instance.getTeamVOByID(3) });
+        Engine.Frame(0.1f);
+        r = list.GetComponentsInChildren<TextRender>();
+        Assert.Equal(new[] { teamName(10000), teamName(3) }, r.Select(p => p.GetComponentInChildren<Text>().text));
+        Assert.Equal(new[] { 0, 1 }, r.Select(p => p.renderOrder));
+        Assert.Equal(new[] { true, false }, r.Select(p => p.transform.Find("icon").gameObject.activeSelf));
+        // New data given straight over old, with no null in between, leaves only the new rows,
+        // and the row that showed the national team loses its icon.
+        list.dataProvider = DataProviderUtil.getDataProvier(new List<TeamVO> { TeamsConfigProxy.instance.getTeamVOByID(1) });
+        Engine.Frame(0.1f);
+        r = list.GetComponentsInChildren<TextRender>();
+        Assert.Equal(new[] { teamName(1) }, r.Select(p => p.GetComponentInChildren<Text>().text));
+        Assert.Equal(new[] { 0 }, r.Select(p => p.renderOrder));
+        Assert.Equal(new[] { false }, r.Select(p => p.transform.Find("icon").gameObject.activeSelf));
     }
 
     [Fact]
@@ -91,8 +108,13 @@
         Assert.Equal("Closed", text(r[1], "status/Text"));
 
         // A tap recolours the row at once, without a frame, to green at 200 of 255.
+        Color chosen = new Color(0, 1 / 255f * 200f, 0, 1);
         r[1].onClickRender();
-        Assert.Equal(new Color(0, 1 / 255f * 200f, 0, 1), r[1].GetComponent<Image>().color);
+        Assert.Equal(chosen, r[1].GetComponent<Image>().color);
+        // Choosing the other offer moves the green to it, so only one row ever looks chosen.
+        r[0].onClickRender();
+        Assert.Equal(chosen, r[0].GetComponent<Image>().color);
+        Assert.NotEqual(chosen, r[1].GetComponent<Image>().color);
     }
 
     [Fact]
@@ -120,6 +142,23 @@
         Assert.Equal("Rank 3", r.goalOrderTxt.text);
         Assert.Equal("Rank N/A", r.assistOrderTxt.text);
         Assert.Equal(Color.white, r.icon.color);
+    }
+
+    [Fact]
+    public void CupHistoryRowsDecideEachRankOnTheirOwn()
+    {
+        start();
+        // The other way round from above: goalOrder 0 shows Rank N/A while assistOrder 5 shows
+        // Rank 5. The second row, for team 2, has the ranks the other way again, and the rows
+        // keep the data order.
+        CupHistoryVO h = new CupHistoryVO { cupID = 5, team = 1, order = 1, playerGoals = 0, playerAssists = 3, goalOrder = 0, assistOrder = 5 };
+        CupHistoryVO h2 = new CupHistoryVO { cupID = 5, team = 2, order = 2, playerGoals = 6, playerAssists = 0, goalOrder = 1, assistOrder = 0 };
+        List<CupHistoryRender> r = rows<CupHistoryRender>(DataProviderUtil.getDataProvier(new List<CupHistoryVO> { h, h2 }));
+        Assert.Equal("Rank N/A", r[0].goalOrderTxt.text);
+        Assert.Equal("Rank 5", r[0].assistOrderTxt.text);
+        Assert.Equal(CupConfProxy.instance.getCupVO(5).name + " - " + teamName(2), r[1].nameTxt.text);
+        Assert.Equal("Rank 1", r[1].goalOrderTxt.text);
+        Assert.Equal("Rank N/A", r[1].assistOrderTxt.text);
     }
 
     [Fact]
@@ -211,6 +250,14 @@
         // A team above the player's level only shakes.
         teams.First(p => (p.data as TeamVO).needPlayerLevel > ExpUtil.currentLevel).onClickRender();
         Assert.Null(Object.FindObjectOfType<Alert>());
+        Assert.Equal("none", chosen);
+        // Cancelling the Alert of an allowed team chooses nothing and closes it within a frame,
+        // so the same team can be tapped again.
+        low.onClickRender();
+        Object.FindObjectOfType<Alert>().onCancel();
+        Engine.Frame(0.1f);
+        Assert.Null(Object.FindObjectOfType<Alert>());
+        Assert.Equal("none", chosen);
         low.onClickRender();
         // Tapping an allowed team opens an Alert, and OK passes the team id to the callback as a
         // string.
@@ -262,9 +309,11 @@
         session();
         GameObject badge = new GameObject("badge");
         badge.AddComponent<DestroyWhenItemViewShow>();
-        // The frame lets the badge start before the shop opens. Opening the coins tab then
-        // destroys the badge within a frame.
-        Engine.Frame(0.1f);
+        // Two frames let the badge start and show that it stays while the shop is shut. Opening
+        // the coins tab then destroys the badge within a frame.
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f);
+        Assert.False(badge == null);
         ItemView.create(ItemView.COINS_TAB, false);
         Engine.Frame(0.1f);
         Assert.True(badge == null);
@@ -290,7 +339,8 @@
     {
         start();
         Energybar bar = make<Energybar>("ui/league/Energybar");
-        for (int i = 0; i < 6; i++) bar.transform.Find("pip" + i + "/light");
+        // The checks below reach pip i's light by child index, so each must sit where its name says.
+        for (int i = 0; i < 6; i++) Assert.Same(bar.transform.Find("pip" + i + "/light"), bar.transform.GetChild(i).GetChild(0));
         // The first value a fresh bar takes is not animated, so pip 4's light keeps full scale
         // even at energy 2.
         bar.energy = 2;
@@ -315,6 +365,15 @@
         Engine.Wait(0.5f);
         Assert.Equal(Vector3.zero, bar.transform.GetChild(3).GetChild(0).localScale);
         Assert.Equal(Vector3.one, bar.transform.GetChild(0).GetChild(0).localScale);
+        // Raising energy to all six lights every pip again, and the lights shrunk above grow
+        // back to full scale.
+        bar.energy = 6;
+        Engine.Wait(0.5f);
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.True(bar.transform.GetChild(i).GetComponent<Image>().color == lit);
+            Assert.Equal(Vector3.one, bar.transform.GetChild(i).GetChild(0).localScale);
+        }
     }
 
     [Fact]
@@ -329,6 +388,10 @@
         target.transform.position = new Vector3(3, 0, 5);
         Engine.Wait(0.5f);
         Assert.Equal(new Vector3(3, 0.2f, 5), range.transform.position);
+        // Moved again, the target still takes the range along.
+        target.transform.position = new Vector3(-2, 0, 1);
+        Engine.Wait(0.5f);
+        Assert.Equal(new Vector3(-2, 0.2f, 1), range.transform.position);
         Assert.Equal(Vector3.one, range.transform.localScale);
         game.shooted = true;
         Engine.Wait(0.5f);
@@ -405,8 +468,9 @@
         // origin.
         GameObject a = Object.Instantiate(Resources.Load<GameObject>("ui/league/A"));
         GameObject b = Object.Instantiate(Resources.Load<GameObject>("ui/league/B"));
-        a.transform.Find("Panel").GetComponent<UISlideEffect>();
-        b.transform.Find("Panel").GetComponent<UIZoomEffect>();
+        UISlideEffect slide = a.transform.Find("Panel").GetComponent<UISlideEffect>();
+        Assert.NotNull(slide);
+        Assert.NotNull(b.transform.Find("Panel").GetComponent<UIZoomEffect>());
         Engine.Wait(1f);
         Assert.Equal(Vector3.zero, a.transform.Find("Panel").localPosition);
         // hide(false) slides the panel away but keeps the object, while the zoom effect's hide
@@ -417,6 +481,10 @@
         Assert.False(a == null);
         Assert.NotEqual(Vector3.zero, a.transform.Find("Panel").localPosition);
         Assert.True(b == null);
+        // Asked with true, the same slide effect does take its view away.
+        slide.hide(true);
+        Engine.Wait(1f);
+        Assert.True(a == null);
     }
 
     [Fact]
@@ -431,6 +499,19 @@
         Engine.Frame(0.1f);
         Assert.Equal("cancel", done);
         Assert.True(a == null);
-        Assert.False(Alert.create("info").transform.Find("Panel/cancelBtn").gameObject.activeSelf);
+        // OK runs only the OK action and closes its alert the same way.
+        done = "";
+        Alert ok = Alert.create("sure?", () => done += "ok", () => done += "cancel", true);
+        ok.onOk();
+        Engine.Frame(0.1f);
+        Assert.Equal("ok", done);
+        Assert.True(ok == null);
+        // An alert made from text alone closes on OK as well, with no action to run.
+        Alert info = Alert.create("info");
+        Assert.False(info.transform.Find("Panel/cancelBtn").gameObject.activeSelf);
+        info.onOk();
+        Engine.Frame(0.1f);
+        Assert.True(info == null);
+        Assert.Equal("ok", done);
     }
 }
